The token helpers throw away how long the issued access token is valid. Token endpoints return an `expires_in` value (seconds) next to the access and refresh tokens. The password grant, the authorization-code exchange and the refresh grant read only the two tokens. A caller that wants to refresh ahead of time has two poor options: decode the access token itself, or wait for a call to fail. Each of the three grants should also be able to report when the access token expires, as a UTC time. The existing signatures must keep working exactly as they do now.

Today the three grant methods, `GetAccessTokenByUserPassword`, `GetAccessTokenByAuthorizationCode` and `RefreshToken`, work the same way. Each builds a `NameValueCollection` and posts it with `WebClient.UploadValues`. It decodes the bytes with the client's encoding and parses the text with `JObject.Parse`. It then reads `access_token` and `refresh_token`, using the `c_jwtType_*` constants, into out parameters. It returns true only when both strings are non-empty. Any other field in the response is parsed and then dropped, and `expires_in` is one of them.

That field is the server's own statement of how long the access token lasts. Without it a caller has two choices. It can decode the access token's payload and read a claim such as `exp`, which assumes the token is a JWT at all. Or it can keep using the token until a request is refused. Neither is a good reason to discard a value that has already been downloaded and parsed.

I want each grant to offer an overload with one extra out parameter, `DateTime? expiresAtUtc`. The existing seven- and six-argument methods stay with their exact signatures. Callers already use the password grant as `GetAccessTokenByUserPassword(url, "app", "s3", "ann", "pw", out var access, out var refresh)`, and that has to keep compiling and behaving the same. Changing the existing signatures would break every such call site, so overloading is the only compatible shape.

Adding a third copy of the response-reading lines to each method would make the duplication worse. All three grants already repeat the same post-and-parse block apart from variable names, and the only real difference is the form they send. I plan a private `RequestTokens` helper that takes the endpoint and the prepared form and does the post and the parse. It fills in the access token, refresh token and expiry, and returns the same success rule as before. Each new overload then only builds its form and calls the helper. Each old signature becomes a one-line wrapper that calls its new overload and discards the expiry into a local. This keeps the form fields exactly as they are today for every grant, so nothing the server sees changes.

I considered returning the raw number of seconds instead of a time. A bare `expires_in` is meaningless once it has sat in a variable for a while, though. What a caller compares against is a moment, and the helper is the only place that knows when the request went out. So the helper reads `DateTime.UtcNow` before `UploadValues` and adds the seconds to that. Reading the clock before sending rather than after means network time counts against the token, not in its favour. The computed expiry therefore errs slightly early, which is the safe side for anyone planning a refresh.

Parsing needs care because servers disagree on the type. Some send `"expires_in": 3599` as a number and some send `"expires_in": "3599"` as a string. `JToken.ToString()` on either JValue gives the text 3599 without quotes. So I run `long.TryParse` over that text with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture keeps the result independent of the machine's regional settings. That needs `using System.Globalization;` at the top of the file.

When the field is missing, not an integer, or negative, `expiresAtUtc` stays null. That follows the file's existing convention: missing token fields already leave the out value null rather than throwing. A very large value could make `DateTime.AddSeconds` throw `ArgumentOutOfRangeException`. To avoid that I accept only seconds below `(DateTime.MaxValue - requestedAtUtc).TotalSeconds` and treat anything larger as unknown. A malformed expiry should never turn a successful token exchange into an exception.

The expiry does not take part in the return value. A response with both tokens but no `expires_in` still returns true, just as it does now. Making the expiry mandatory would change results for servers that omit it, and the task is only to report it when it is there.

Here is one example. The server answers `{"access_token":"a","refresh_token":"r","expires_in":"3599"}` to a request sent at 10:00:00 UTC. Under the present code, the password grant sets accessToken to "a" and refreshToken to "r", returns true, and the 3599 is lost. Under the new overload the same call returns true with the same two tokens, and `expiresAtUtc` is 10:59:59 UTC on that day. Through the old seven-argument signature the caller sees exactly what it sees today.

A second example is a refresh response of `{"access_token":"a2","expires_in":-5}`. Today `RefreshToken` sets newAccessToken to "a2" and newRefreshToken to null, and returns false. With the change it still does exactly that. The new overload additionally reports a null expiry, because the negative value is rejected.

Exceptions stay where they were. An HTTP error status still surfaces as the `WebException` from `UploadValues`. That now comes from inside the helper, but it still reaches the caller unchanged. A non-JSON body still makes `JObject.Parse` throw. The summaries on the existing methods describe the success rule and the WebException behaviour, and both remain true, so they can stay. The new overloads get short summaries of their own explaining what the extra parameter holds and when it is null.

The constant for the field name goes beside the two existing ones as `c_tokenResponse_ExpiresIn`. I am deliberately not putting it under the `c_jwtType_` prefix: `expires_in` is a response field, not a token type. The refresh grant still reuses `c_jwtType_RefreshToken` as both the grant type and the form key, exactly as it does now. The helper takes the form as a fully qualified `System.Collections.Specialized.NameValueCollection` to match how the rest of the file spells it.

The parameter names in the new overloads mirror the existing ones. That includes `uri` and `newAccessToken`/`newRefreshToken` for the refresh grant, so the two forms read the same side by side. The wrappers discard the expiry through a named local rather than a discard, which keeps them obvious to read. Overload resolution has no ambiguity: the old and new signatures differ in arity.

Tests should pin down a few cases against a local endpoint like the one the existing password-grant test uses. A numeric `expires_in` and a string one should produce the same expiry, falling between the times taken just before and just after the call. A missing, non-numeric or negative value should give null while the boolean result is unchanged. The old signatures should still return the same tokens and results. A huge value such as 9223372036854775807 should yield null rather than an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -15,6 +16,7 @@
 	{
 		internal const String c_jwtType_AccessToken = "access_token";
 		internal const String c_jwtType_RefreshToken = "refresh_token";
+		internal const String c_tokenResponse_ExpiresIn = "expires_in";
 		/// <summary>
 		/// Given a Base64 string of a Json, returns the specified name as a string
 		/// Example:
@@ -93,6 +95,17 @@
 		/// </summary>
 		public static bool GetAccessTokenByUserPassword(String endpoint, string clientId, string clientSecret, string username, string password, out string accessToken, out string refreshToken)
 		{
+			DateTime? ignoredExpiry;
+			return GetAccessTokenByUserPassword(endpoint, clientId, clientSecret, username, password, out accessToken, out refreshToken, out ignoredExpiry);
+		}
+
+		/// <summary>
+		/// Password grant that also reports when the access token expires, as a UTC time worked
+		/// out from the response's expires_in seconds. expiresAtUtc is null when the response has
+		/// no usable expires_in; it does not affect the return value.
+		/// </summary>
+		public static bool GetAccessTokenByUserPassword(String endpoint, string clientId, string clientSecret, string username, string password, out string accessToken, out string refreshToken, out DateTime? expiresAtUtc)
+		{
 			// Param descriptions: https://docs.microsoft.com/en-us/azure/active-directory/develop/v1-oauth2-client-creds-grant-flow
 			System.Collections.Specialized.NameValueCollection reqparm = new System.Collections.Specialized.NameValueCollection();
 			reqparm.Add("client_id", clientId);
@@ -101,21 +114,7 @@
 			reqparm.Add("password", password);
 			reqparm.Add("resource", clientId);
 			reqparm.Add("client_secret", clientSecret);
-			string tokenResponse = null;
-			using (WebClient wclient = new WebClient())
-			{
-				byte[] responsebytes = wclient.UploadValues(
-					endpoint, // Access token endpoint
-					 "POST", // Request type
-					 reqparm
-					 );
-				tokenResponse = wclient.Encoding.GetString(responsebytes);
-			}
-			
-			JObject tokenResponseObj = JObject.Parse(tokenResponse);
-			accessToken = tokenResponseObj[c_jwtType_AccessToken] == null ? null : tokenResponseObj[c_jwtType_AccessToken].ToString();
-			refreshToken = tokenResponseObj[c_jwtType_RefreshToken] == null ? null : tokenResponseObj[c_jwtType_RefreshToken].ToString();
-			return (!String.IsNullOrEmpty(accessToken) && !String.IsNullOrEmpty(refreshToken));
+			return RequestTokens(endpoint, reqparm, out accessToken, out refreshToken, out expiresAtUtc);
 		}
 
 		/// <summary>
@@ -123,6 +122,16 @@
 		/// grant.
 		/// </summary>
 		public static bool GetAccessTokenByAuthorizationCode(String endpoint, string clientId, string clientSecret, string authorizationCode, string redirectUri, out string accessToken, out string refreshToken)
+		{
+			DateTime? ignoredExpiry;
+			return GetAccessTokenByAuthorizationCode(endpoint, clientId, clientSecret, authorizationCode, redirectUri, out accessToken, out refreshToken, out ignoredExpiry);
+		}
+
+		/// <summary>
+		/// Authorization-code exchange that also reports when the access token expires, as a UTC
+		/// time. expiresAtUtc is null when the response has no usable expires_in.
+		/// </summary>
+		public static bool GetAccessTokenByAuthorizationCode(String endpoint, string clientId, string clientSecret, string authorizationCode, string redirectUri, out string accessToken, out string refreshToken, out DateTime? expiresAtUtc)
 		{
 			// Param descriptions: https://docs.microsoft.com/en-us/azure/active-directory/develop/v1-oauth2-client-creds-grant-flow
 			System.Collections.Specialized.NameValueCollection reqparm = new System.Collections.Specialized.NameValueCollection();
@@ -132,6 +141,43 @@
 			reqparm.Add("resource", clientId);
 			reqparm.Add("client_secret", clientSecret);
 			reqparm.Add("redirect_uri", redirectUri);
+			return RequestTokens(endpoint, reqparm, out accessToken, out refreshToken, out expiresAtUtc);
+		}
+
+		/// <summary>
+		/// Refresh grant, sent without a resource. Returns false if either new token is missing,
+		/// even when the other one arrived. Both outs are still assigned.
+		/// </summary>
+		public static bool RefreshToken(String uri, string clientId, string clientSecret, string refreshToken, out String newAccessToken, out String newRefreshToken)
+		{
+			DateTime? ignoredExpiry;
+			return RefreshToken(uri, clientId, clientSecret, refreshToken, out newAccessToken, out newRefreshToken, out ignoredExpiry);
+		}
+
+		/// <summary>
+		/// Refresh grant that also reports when the new access token expires, as a UTC time.
+		/// expiresAtUtc is null when the response has no usable expires_in.
+		/// </summary>
+		public static bool RefreshToken(String uri, string clientId, string clientSecret, string refreshToken, out String newAccessToken, out String newRefreshToken, out DateTime? expiresAtUtc)
+		{
+			System.Collections.Specialized.NameValueCollection reqparm = new System.Collections.Specialized.NameValueCollection();
+			reqparm.Add("client_id", clientId);
+			reqparm.Add("grant_type", c_jwtType_RefreshToken);
+			reqparm.Add("client_secret", clientSecret);
+			reqparm.Add(c_jwtType_RefreshToken, refreshToken);
+
+			return RequestTokens(uri, reqparm, out newAccessToken, out newRefreshToken, out expiresAtUtc);
+		}
+
+		/// <summary>
+		/// Posts the form to the token endpoint and reads both tokens and the access token expiry
+		/// from the JSON response. Returns true only when both tokens are non-empty.
+		/// </summary>
+		private static bool RequestTokens(String endpoint, System.Collections.Specialized.NameValueCollection reqparm, out String accessToken, out String refreshToken, out DateTime? expiresAtUtc)
+		{
+			// expires_in counts from when the server issued the token, so the clock is read before
+			// sending to keep the computed expiry on the early side.
+			DateTime requestedAtUtc = DateTime.UtcNow;
 			string tokenResponse = null;
 			using (WebClient wclient = new WebClient())
 			{
@@ -146,35 +192,21 @@
 			JObject tokenResponseObj = JObject.Parse(tokenResponse);
 			accessToken = tokenResponseObj[c_jwtType_AccessToken] == null ? null : tokenResponseObj[c_jwtType_AccessToken].ToString();
 			refreshToken = tokenResponseObj[c_jwtType_RefreshToken] == null ? null : tokenResponseObj[c_jwtType_RefreshToken].ToString();
+
+			// Some servers send expires_in as a number and others as a string such as "3599"; both
+			// are accepted. Anything else, a negative value or one too large for DateTime leaves
+			// the expiry unknown.
+			expiresAtUtc = null;
+			JToken expiresIn = tokenResponseObj[c_tokenResponse_ExpiresIn];
+			long seconds;
+			if (expiresIn != null
+				&& long.TryParse(expiresIn.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+				&& seconds >= 0
+				&& seconds < (DateTime.MaxValue - requestedAtUtc).TotalSeconds)
+			{
+				expiresAtUtc = requestedAtUtc.AddSeconds(seconds);
+			}
 			return (!String.IsNullOrEmpty(accessToken) && !String.IsNullOrEmpty(refreshToken));
-		}
-
-		/// <summary>
-		/// Refresh grant, sent without a resource. Returns false if either new token is missing,
-		/// even when the other one arrived. Both outs are still assigned.
-		/// </summary>
-		public static bool RefreshToken(String uri, string clientId, string clientSecret, string refreshToken, out String newAccessToken, out String newRefreshToken)
-		{
-			System.Collections.Specialized.NameValueCollection reqparm = new System.Collections.Specialized.NameValueCollection();
-			reqparm.Add("client_id", clientId);
-			reqparm.Add("grant_type", c_jwtType_RefreshToken);
-			reqparm.Add("client_secret", clientSecret);
-			reqparm.Add(c_jwtType_RefreshToken, refreshToken);
-
-			string tokenResponse = null;
-			using (WebClient wclient = new WebClient())
-			{
-				byte[] responsebytes = wclient.UploadValues(
-					uri, // Access token endpoint
-					 "POST", // Request type
-					 reqparm
-					 );
-				tokenResponse = wclient.Encoding.GetString(responsebytes);
-			}
-			JObject tokenResponseObj = JObject.Parse(tokenResponse);
-			newAccessToken = tokenResponseObj[c_jwtType_AccessToken] == null ? null : tokenResponseObj[c_jwtType_AccessToken].ToString();
-			newRefreshToken = tokenResponseObj[c_jwtType_RefreshToken] == null ? null : tokenResponseObj[c_jwtType_RefreshToken].ToString();
-			return (!String.IsNullOrEmpty(newAccessToken) && !String.IsNullOrEmpty(newRefreshToken));
 		}
 	}
 }
